In the pension and annuity advances sub-wizard, a user can tick that the payer settles with PIT-40A or PIT-11A, type an amount, and then untick the box. The amount disappears from the form and is no longer validated, yet accepting the sub-wizard leaves it in the declaration. Accepting should discard any amount whose box is unticked, before the PIT list is rebuilt. Unticking alone must not lose the amount, cancelling must work as now, and an amount that has no tick box supplied must be left alone. Both forms should follow one shared set of rules, with texts unchanged.

The sub-wizard edits two pairs of values. Each pair is a flag saying that the payer settles with a given form, PIT-40A or PIT-11A, and an amount taken from that form. The amount is shown only while its flag is set, and the comment beside `P_Zaliczki_zPIT40A_Visible` states that the form skips validating it otherwise. So an unset flag means that the user neither sees the amount nor is told about anything wrong with it.

`Commit` does not take that rule into account. It resets the current sub-wizard, regenerates the PIT list and clears the cache, and it touches none of the wrappers. Whatever sits in the amount wrapper at that moment stays there, whether or not its flag is on. The hidden value is therefore accepted together with the visible ones, although nobody has checked it.

Take a user who ticks PIT-40A, types 1200,00, and then unticks the box. The flag property now reads false and the amount is hidden. Today `Commit` leaves 1200,00 in `_p_Inne_Zaliczki_zPIT40A_Wrapper`, and `GeneratePitList` runs with it in place. The sum is read through a separate wrapper and is probably calculated from these same amounts, in which case the stale 1200,00 also counts there; that calculation lives elsewhere and I still have to check it. Even without the sum, a declaration that says "not settled with PIT-40A" and carries an amount from PIT-40A contradicts itself.

With the new behaviour the same sequence ends differently. `Commit` finds the PIT-40A flag present and false, calls `ClearData` on the amount wrapper, and only then regenerates the list. If the user also has PIT-11A ticked with 350,00, that flag reads true, so its amount is not touched. Each pair is judged on its own flag alone.

The obvious alternative is to clear the amount in the flag's setter, as soon as the flag goes false. I reject it because the setter runs while the user is still editing. An accidental click on the box would destroy a typed amount, and ticking the box again would bring back an empty field. Accepting the sub-wizard is the point where the user confirms the state of the form, so that is where the hidden amount should go.

Another option is to make the amount getter return `NullableDecimal.Empty` while the flag is off. That only masks the value for readers that go through this class. The wrapper would still hold the amount, and anything that reads the underlying data directly would still find it. The raw text property would need the same mask, and the two could then disagree. Clearing the stored value is simpler and leaves one truth.

For the clearing itself I use the amount wrapper's own `ClearData`, because the sub-wizard's `ClearData` already calls it on this very wrapper in the same situation: after the current sub-wizard is reset and before the list is regenerated. It presumably removes both the parsed amount and the raw text, which writing `NullableDecimal.Empty` through `SetValue` might not do. I keep the same order in `Commit`, so the list is built from the cleaned values and the cache is dropped last.

There is one case where a false flag must not lead to clearing. The code tolerates missing wrappers everywhere in these pairs, and a missing flag wrapper reads as false. If a form supplied an amount without a flag, a plain check on the flag property would wipe that amount on every accept, though the user never had a box to untick. So the rule needs two conditions: the flag wrapper exists, and it reads false. A missing amount wrapper is harmless, since the call on it is conditional.

I do not add a test for whether the amount is already empty. Comparing `NullableDecimal` values relies on equality that I would have to look up, and the raw text is no reliable sign either, since an amount could exist without any typed text. Calling `ClearData` on an empty amount should probably change nothing, and the sub-wizard's own `ClearData` already does so without asking.

The rule has to hold for both forms, and here the shape of the class gets in the way. Everything about a pair is written out twice: the display text, the flag accessors, the raw text, the amount, the rollback and the clearing. Adding a third copied rule with a subtle condition about missing wrappers invites the two copies to drift apart. I therefore put a pair into a small private nested class, `PozycjaZaliczek`, which knows its form name, its flag wrapper and its amount wrapper, and which owns the fallbacks as well as `Commit`, `Rollback` and `ClearData` for that pair.

The names that the question form depends on have to survive. It reads and writes `_p_Inne_Zaliczki_rozlicza_PIT40A`, `_p_Inne_Zaliczki_zPIT40A`, the `_user` variants and their PIT-11A twins, and it calls `Validate` directly on the wrapper fields. So the properties keep their names and types and only pass through to the pair, and the wrapper fields stay and hold the same objects. The one thing to watch is that the pairs take their wrappers in the constructor; if some code replaced a wrapper field later, the pair would not follow. I expect nobody does that, since the constructor is the natural place for these assignments.

The pairs must exist before the question form is constructed, because that form receives `this` and might read a property straight away. I create them right after the wrapper fields are assigned, which is ahead of the `questionForms` array. The prompt is still built on every read from the current `Rodzaj`, which is passed in as an argument, so it keeps following that value. For PIT-40A it is still "zaznacz jeżeli ", then the result of `KtoCo()`, then " rozlicza PIT-40A", character for character.

Cancelling behaves as before. `Rollback` still rolls back the PIT-40A flag, its amount, the PIT-11A flag and its amount, in that order, and `ClearData` clears them in the same order. What a user will notice is limited to accepting: after unticking a box and accepting, opening the sub-wizard and ticking the box again shows an empty amount instead of the old one. A declaration that already carries such a hidden amount is cleaned the next time this sub-wizard is accepted, and not earlier.

A test should set the PIT-40A flag to false with 1200,00 in the amount, call `Commit`, and check that the amount is empty and was already empty when `GeneratePitList` was called. It should repeat that for PIT-11A, and confirm that an amount with its flag on survives. Two more cases are worth pinning: toggling the flag off and on without `Commit` keeps the amount, and a null flag wrapper with a filled amount wrapper leaves the amount untouched after `Commit`.

@@ -4,7 +4,10 @@
  * properties fall back to false or `NullableDecimal.Empty` when a wrapper is missing, except the
  * `Rodzaj` property, which requires its wrapper. `Commit`, `Rollback` and `ClearData` each reset
  * the navigator's current sub-wizard to null, then regenerate the PIT list and clear the cache.
- * `Rollback` and `ClearData` touch only the four editable wrappers.
+ * Before the list is regenerated, `Commit` also clears every amount whose flag is switched off.
+ * `Rollback` and `ClearData` touch only the four editable wrappers. Each flag and its amount are
+ * handled together by the nested `PozycjaZaliczek` class, so PIT-40A and PIT-11A share one set of
+ * rules.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
       internal NullableDecimalWrapper _p_Inne_Zaliczki_zPIT40A_Wrapper;
       internal BoolWrapper _p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper;
       internal NullableDecimalWrapper _p_Inne_Zaliczki_zPIT11A_Wrapper;
+
+      /// <summary>
+      /// The editable wrappers above, grouped into one flag-and-amount pair per PIT form.
+      /// </summary>
+      private readonly PozycjaZaliczek _pozycjaPIT40A;
+      private readonly PozycjaZaliczek _pozycjaPIT11A;
+
       /// <summary>
       /// Read-only wrappers: they are never written here and are left out of `Rollback` and
       /// `ClearData`.
@@ -62,6 +72,18 @@
          _p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper = _p_Inne_Zaliczki_rozlicza_PIT11A;
          _p_Inne_Zaliczki_zPIT11A_Wrapper = _p_Inne_Zaliczki_zPIT11A;
 
+         // Created before the question form, which may read the properties built on these pairs.
+         _pozycjaPIT40A = new PozycjaZaliczek(
+            "PIT-40A",
+            _p_Inne_Zaliczki_rozlicza_PIT40A_Wrapper,
+            _p_Inne_Zaliczki_zPIT40A_Wrapper
+         );
+         _pozycjaPIT11A = new PozycjaZaliczek(
+            "PIT-11A",
+            _p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper,
+            _p_Inne_Zaliczki_zPIT11A_Wrapper
+         );
+
          _p_Inne_Zaliczki_Suma_Wrapper = _p_Inne_Zaliczki_Suma;
 
          _p_Inne_Ukryty_Rodzaj_Wrapper = _p_Inne_Ukryty_Rodzaj;
@@ -89,6 +111,12 @@
          // The current sub-wizard is cleared before the PIT list is regenerated and the cache is
          // dropped; `Rollback` and `ClearData` use the same order.
          _wizards.SetCurrentSubWizardModel( null );
+
+         // An amount whose flag is off is hidden and not validated, so it must not survive
+         // `Commit`. It is dropped here so that the PIT list is regenerated without it.
+         _pozycjaPIT40A.Commit();
+         _pozycjaPIT11A.Commit();
+
          _wizards.GeneratePitList();
          _wizards.ClearCache();
       }
@@ -99,11 +127,8 @@
 
          // Only the two flag wrappers and the two amount wrappers are rolled back; the sum and
          // `Rodzaj` wrappers are left untouched.
-         _p_Inne_Zaliczki_rozlicza_PIT40A_Wrapper?.Rollback();
-         _p_Inne_Zaliczki_zPIT40A_Wrapper?.Rollback();
-
-         _p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper?.Rollback();
-         _p_Inne_Zaliczki_zPIT11A_Wrapper?.Rollback();
+         _pozycjaPIT40A.Rollback();
+         _pozycjaPIT11A.Rollback();
 
          _wizards.GeneratePitList();
          _wizards.ClearCache();
@@ -114,11 +139,8 @@
          _wizards.SetCurrentSubWizardModel( null );
 
          // Mirrors `Rollback`, but calls `ClearData` on the same four editable wrappers.
-         _p_Inne_Zaliczki_rozlicza_PIT40A_Wrapper?.ClearData();
-         _p_Inne_Zaliczki_zPIT40A_Wrapper?.ClearData();
-
-         _p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper?.ClearData();
-         _p_Inne_Zaliczki_zPIT11A_Wrapper?.ClearData();
+         _pozycjaPIT40A.ClearData();
+         _pozycjaPIT11A.ClearData();
 
          _wizards.GeneratePitList();
          _wizards.ClearCache();
@@ -143,7 +165,7 @@
       {
          get 
          {
-            return "zaznacz jeżeli " + _p_Inne_Ukryty_Rodzaj.KtoCo() + " rozlicza PIT-40A";
+            return _pozycjaPIT40A.GetDisplayText( _p_Inne_Ukryty_Rodzaj );
          }
       }
 
@@ -151,12 +173,13 @@
       {
          get
          {
-            // A missing wrapper reads as false, and the setter then does nothing.
-            return _p_Inne_Zaliczki_rozlicza_PIT40A_Wrapper?.GetValue() ?? default;
-         }
-         set
-         {
-            _p_Inne_Zaliczki_rozlicza_PIT40A_Wrapper?.SetValue( value );
+            return _pozycjaPIT40A.Rozlicza;
+         }
+         set
+         {
+            // Switching the flag off only hides the amount; it is dropped no sooner than in
+            // `Commit`, so switching the flag back on brings the amount back.
+            _pozycjaPIT40A.Rozlicza = value;
          }
       }
       #endregion // P_Zaliczki_rozlicza_PIT40A
@@ -166,13 +189,11 @@
       {
          get
          {
-            // Raw text as entered, kept separately from the parsed amount below; it is null when
-            // the wrapper is missing.
-            return _p_Inne_Zaliczki_zPIT40A_Wrapper?.GetValueUser();
-         }
-         set
-         {
-            _p_Inne_Zaliczki_zPIT40A_Wrapper?.SetValueUser( value );
+            return _pozycjaPIT40A.KwotaUser;
+         }
+         set
+         {
+            _pozycjaPIT40A.KwotaUser = value;
          }
       }
 
@@ -180,12 +201,11 @@
       {
          get
          {
-            // A missing wrapper reads as `NullableDecimal.Empty`, and writes to it are dropped.
-            return _p_Inne_Zaliczki_zPIT40A_Wrapper?.GetValue() ?? NullableDecimal.Empty;
-         }
-         set
-         {
-            _p_Inne_Zaliczki_zPIT40A_Wrapper?.SetValue( value );
+            return _pozycjaPIT40A.Kwota;
+         }
+         set
+         {
+            _pozycjaPIT40A.Kwota = value;
          }
       }
       
@@ -205,7 +225,7 @@
       {
          get 
          {
-            return "zaznacz jeżeli " + _p_Inne_Ukryty_Rodzaj.KtoCo() + " rozlicza PIT-11A";
+            return _pozycjaPIT11A.GetDisplayText( _p_Inne_Ukryty_Rodzaj );
          }
       }
 
@@ -213,11 +233,12 @@
       {
          get
          {
-            return _p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper?.GetValue() ?? default;
-         }
-         set
-         {
-            _p_Inne_Zaliczki_rozlicza_PIT11A_Wrapper?.SetValue( value );
+            return _pozycjaPIT11A.Rozlicza;
+         }
+         set
+         {
+            // Same rule as for PIT-40A: the amount is kept until `Commit`.
+            _pozycjaPIT11A.Rozlicza = value;
          }
       }
       #endregion // P_Zaliczki_rozlicza_PIT11A
@@ -227,11 +248,11 @@
       {
          get
          {
-            return _p_Inne_Zaliczki_zPIT11A_Wrapper?.GetValueUser();
-         }
-         set
-         {
-            _p_Inne_Zaliczki_zPIT11A_Wrapper?.SetValueUser( value );
+            return _pozycjaPIT11A.KwotaUser;
+         }
+         set
+         {
+            _pozycjaPIT11A.KwotaUser = value;
          }
       }
 
@@ -239,11 +260,11 @@
       {
          get
          {
-            return _p_Inne_Zaliczki_zPIT11A_Wrapper?.GetValue() ?? NullableDecimal.Empty;
-         }
-         set
-         {
-            _p_Inne_Zaliczki_zPIT11A_Wrapper?.SetValue( value );
+            return _pozycjaPIT11A.Kwota;
+         }
+         set
+         {
+            _pozycjaPIT11A.Kwota = value;
          }
       }
       
@@ -325,5 +346,108 @@
       }
       #endregion // IAcSubElement implementation
       #endregion // AWizard implementation
+
+      #region PozycjaZaliczek
+      /// <summary>
+      /// One pair of answers: the flag saying that the payer settles with the given PIT form, and
+      /// the amount taken from that form. The amount counts only while the flag is on.
+      /// </summary>
+      private sealed class PozycjaZaliczek
+      {
+         #region fields
+         private readonly string _nazwaPIT;
+
+         /// <summary>
+         /// Either wrapper may be null when the owning form does not supply it.
+         /// </summary>
+         private readonly BoolWrapper _rozliczaWrapper;
+         private readonly NullableDecimalWrapper _kwotaWrapper;
+         #endregion // fields
+
+         #region constructor
+         internal PozycjaZaliczek(
+            string nazwaPIT,
+            BoolWrapper rozliczaWrapper,
+            NullableDecimalWrapper kwotaWrapper
+         )
+         {
+            _nazwaPIT = nazwaPIT;
+            _rozliczaWrapper = rozliczaWrapper;
+            _kwotaWrapper = kwotaWrapper;
+         }
+         #endregion // constructor
+
+         #region properties
+         internal bool Rozlicza
+         {
+            get
+            {
+               // A missing wrapper reads as false, and the setter then does nothing.
+               return _rozliczaWrapper?.GetValue() ?? default;
+            }
+            set
+            {
+               _rozliczaWrapper?.SetValue( value );
+            }
+         }
+
+         internal string KwotaUser
+         {
+            get
+            {
+               // Raw text as entered, kept separately from the parsed amount below; it is null
+               // when the wrapper is missing.
+               return _kwotaWrapper?.GetValueUser();
+            }
+            set
+            {
+               _kwotaWrapper?.SetValueUser( value );
+            }
+         }
+
+         internal NullableDecimal Kwota
+         {
+            get
+            {
+               // A missing wrapper reads as `NullableDecimal.Empty`, and writes to it are dropped.
+               return _kwotaWrapper?.GetValue() ?? NullableDecimal.Empty;
+            }
+            set
+            {
+               _kwotaWrapper?.SetValue( value );
+            }
+         }
+         #endregion // properties
+
+         #region methods
+         internal string GetDisplayText( Rodzaj rodzaj )
+         {
+            return "zaznacz jeżeli " + rodzaj.KtoCo() + " rozlicza " + _nazwaPIT;
+         }
+
+         internal void Commit()
+         {
+            // Without a flag wrapper the user had nothing to switch off, so the amount stays,
+            // even though `Rozlicza` reads as false then.
+            if( _rozliczaWrapper != null && !Rozlicza )
+            {
+               _kwotaWrapper?.ClearData();
+            }
+         }
+
+         internal void Rollback()
+         {
+            _rozliczaWrapper?.Rollback();
+            _kwotaWrapper?.Rollback();
+         }
+
+         internal void ClearData()
+         {
+            _rozliczaWrapper?.ClearData();
+            _kwotaWrapper?.ClearData();
+         }
+         #endregion // methods
+      }
+      #endregion // PozycjaZaliczek
    }
 }
